Users with more than one remote desktop server have to pick their server again every time the client starts. The server list on the logon panel always opens on the first saved entry, even when the user always logs on to a different one, and a wrong pick is easy to miss. The client should remember which server the user last logged on to and preselect it at the next start. It should fall back to the first entry when that server is no longer in the user's list. Removing the remembered server from the list should also forget it.

Today setupLoginSystem fills cboServer from `_userServers` and then, when there is more than one server, sets SelectedIndex to 0. With exactly one server it also selects index 0 and hides the combo. With none it hides the combo and disables login. Nothing else ever decides the starting selection. The `_userServers` order comes from the semicolon-separated RDServers value that getUserServers reads, so the only way a user can change the preselected entry today is to remove and re-add servers until the wanted one is first.

The client already keeps per-user state under the USER_SETTINGS key in HKEY_CURRENT_USER: RDServers for the list, and DWORD flags and the external RDP source for the settings. A remembered server fits there as one more string value holding a host name. It leaves RDServers and the existing settings values untouched, so saved data from earlier runs keeps loading exactly as it does now. A host name is the right thing to store, rather than an index. The list can be edited between runs, and getUserServers already identifies servers by comparing host names trimmed and lowercased, so storing the name and matching it the same way stays robust against reordering.

Two points in this file matter for reading the value. FMain_Load calls getUserServers before getUserSettings, and getUserServers ends by calling setupLoginSystem. So the selection is decided before getUserSettings ever runs, and the value cannot be loaded alongside the other settings. Instead, setupLoginSystem asks a small helper for the index to select. The helper reads the value and returns its position in `_userServers` using FindIndex with the same lowercase comparison. It returns 0 when the value is missing or empty, or when the host is not in the user's list. I read it with `as string` rather than a hard cast, so an unexpected value kind under that name degrades to "nothing remembered" instead of throwing during form load.

I only apply the remembered index in the branch with more than one server. With a single server, index 0 is the only valid choice. With none there is nothing to select and the branch never touches SelectedIndex. The layout code below the branches works from cboServer.Top and Y_DELTA and does not depend on the selection, so the positions in the existing example (user 136, password 172, error label 208, login 244 for a combo at 100) stay as they are.

Writing the value needs a moment that means "the user logged on to this server". Selection changes are the wrong trigger. cboServer_SelectedIndexChanged lives elsewhere and also fires during setup and from the manual call at the end of FMain_Load, so remembering every selection would save servers the user merely browsed. toggleLogonButtons(true) is the natural place. It is what the logon path calls once a session is established, and it is the branch that flips the panel into its logged-in state. There I save the host of cboServer.SelectedItem. The logon probably uses the selected combo entry. With one server the hidden combo still has index 0 selected, so that server is saved, which is harmless.

toggleLogonButtons is also called from setupLoginSystem with the logged-in flag taken from lvwWorkspace. That call happens while `_inSetupSequence` is true, and at that point the selection was just derived from the registry, so saving again is pointless. It could even overwrite the stored host with index 0 when the remembered server was missing. I therefore skip the save while `_inSetupSequence` is set. The save helper also ignores a null server, so a combo with nothing selected leaves the stored value alone.

The other side of the lifecycle is removal. putUserServers rewrites RDServers from lbServers whenever the user edits the list, and the handlers then call getUserServers to reload. If the remembered host is removed, getLastServerIndex would fall back to 0 anyway. But the stale value would linger, and a later re-add of that host would suddenly be preselected again without the user having logged on to it. So after writing RDServers, putUserServers checks whether the remembered host is still among the list box items. It compares each item's ToString text, which the existing summary already relies on being the host name, trimmed and lowercased. If the host is gone, it deletes the value with throwOnMissingValue false.

Here is one example. The saved list is "hostA;hostB" and the remembered value is "HOSTB". Today setupLoginSystem gives cboServer.SelectedIndex 0 and shows hostA. With the change, getLastServerIndex lowercases both sides, finds hostB at position 1 and selects it. The manual cboServer_SelectedIndexChanged call in FMain_Load then acts on hostB instead of hostA.

A second example is a remembered value "hostC" while the list holds only hostA and hostB. Today the selection is 0. With the change FindIndex returns -1, the helper maps it to 0, and the outcome is identical to today. If the user then removes hostB while hostB is remembered, putUserServers stores "hostA" and deletes LastServer. The reload selects index 0, and since only one server remains the combo is hidden as before.

I considered reordering `_userServers` to move the remembered server to the front. That would change the order shown in cboServer and risk it leaking into RDServers through lbServers. The saved order is something the user chose, and getUserServers keeps it deliberately. Selecting by index leaves both lists and the stored format alone.

I also considered storing the selection in putUserSettings with the other settings. putUserSettings runs from the settings panel, not on logon, so it would record whatever happened to be selected when the user changed an unrelated option. It also stores DWORD flags that getUserSettings casts to int. Mixing in a string value that must be read before getUserSettings runs would make that pairing harder to follow.

Several comments have to follow. The class header describes what setupLoginSystem and toggleLogonButtons do, and the USER_SETTINGS summary lists what the key holds. The setupLoginSystem summary needs to say that more than one server starts on the remembered one. The toggleLogonButtons summary should mention the save, and the putUserServers summary should mention that a removed remembered host is forgotten.

Nothing callers rely on changes shape. toggleLogonButtons keeps its signature, and the logon path calling it with true now also writes one registry value. putUserServers, getUserServers and getNewServer keep their signatures, and the ordering constraint between getDefaultServers and getUserServers is unchanged. PingWorker reads `_server.Domain` and does not depend on the combo's starting index.

A test should pin down that two user servers with the second host remembered in different casing give cboServer.SelectedIndex 1. It should check that a remembered host outside the user's list gives 0, and that a logon via toggleLogonButtons(true) stores the selected host. It should also check that the call made inside setupLoginSystem does not overwrite the value, and that removing the remembered host through putUserServers deletes it. Such tests touch HKEY_CURRENT_USER, so they should save and restore the RdS values around each case.

@@ -5,8 +5,9 @@
  * registry and starts background ping workers that write gateway and remote latency into labels.
  * `_userServers` only ever receives entries taken from `_servers`, so getDefaultServers must run
  * before getUserServers, or every saved host is dropped. setupLoginSystem lays out the logon panel
- * from the number of user servers, and toggleLogonButtons switches it between logged-in and
- * logged-out states.
+ * from the number of user servers and preselects the server the user last logged on to, and
+ * toggleLogonButtons switches it between logged-in and logged-out states and remembers that
+ * server on each logon.
  */
 namespace DorlaDex {
     using System;
@@ -110,10 +111,15 @@
         private const string CMD_CANCEL_CAPTION = "Cancel Reset";
         private const string CMD_RESTART_CAPTION = "Start Over ";
         /// <summary>
-        /// Registry path under HKEY_CURRENT_USER that holds both the saved server list and the user
-        /// settings.
+        /// Registry path under HKEY_CURRENT_USER that holds the saved server list, the user
+        /// settings and the last used server.
         /// </summary>
         private const string USER_SETTINGS = "Software\\Doorway\\RdS";
+        /// <summary>
+        /// Registry value under USER_SETTINGS holding the host name of the server the user last
+        /// logged on to; setupLoginSystem preselects it in cboServer.
+        /// </summary>
+        private const string LAST_SERVER = "LastServer";
         private const int STARTOVER_LIMIT = 60;
         /// <summary>
         /// Passed to both PingWorker instances as their second constructor argument.
@@ -478,7 +484,9 @@
         /// <summary>
         /// Rebuilds the server combo from `_userServers` and applies setPublisherBypassList to
         /// every catalogue thumbprint, not just the user's servers. The logged-in state is taken
-        /// from whether lvwWorkspace has items. Layout example with cboServer.Top = 100 and more
+        /// from whether lvwWorkspace has items. With more than one server the combo starts on the
+        /// last used server, or on the first entry when none is remembered or it is no longer in
+        /// the list. Layout example with cboServer.Top = 100 and more
         /// than one server: user 136, password 172, error label 208, login 244. With one or zero
         /// servers the combo is hidden and the user box takes its place at 100, so the other
         /// controls shift up by 36.
@@ -496,7 +504,7 @@
             // Header is reset here and overwritten below only when no servers are defined.
             lblLoginHeader.Text = "(XXXYYY or first.last@domain.com)";
             if (_userServers.Count > 1) {
-                cboServer.SelectedIndex = 0;
+                cboServer.SelectedIndex = getLastServerIndex();
                 cboServer.Visible = true;
                 cmdLogin.Enabled = true;
                 txtUser.Top = cboServer.Top + Y_DELTA;
@@ -536,7 +544,8 @@
 
         /// <summary>
         /// The DNS lookup in isOutsideRD runs only on the logged-in branch, which decides whether
-        /// the multi-factor warning is shown.
+        /// the multi-factor warning is shown. Outside setupLoginSystem, that branch also remembers
+        /// the selected server as the last used one, so the next start preselects it.
         /// </summary>
         private void toggleLogonButtons(bool loggedIn) {
             if (loggedIn) {
@@ -544,6 +553,10 @@
                 cmdLogOut.Visible = true;
                 lblInstruction.Visible = true;
                 lblMFAWarning.Visible = isOutsideRD();
+                // During setup the selection was just derived from the stored value, so it is not
+                // written back.
+                if (!_inSetupSequence)
+                    putLastServer(cboServer.SelectedItem as RDServer);
             } else {
                 cmdLogin.Visible = true;
                 cmdLogOut.Visible = false;
@@ -607,7 +620,8 @@
         /// Joins the list box items with their ToString text and drops the trailing separator. For
         /// example, three items produce "a;b;c;", which becomes "a;b;c", and an empty list stores
         /// an empty string. The result reloads in getUserServers only if each item's text matches a
-        /// catalogue host name.
+        /// catalogue host name. When the remembered last used server is no longer among the items,
+        /// it is forgotten as well.
         /// </summary>
         private void putUserServers() {
             string servers = string.Empty;
@@ -617,6 +631,44 @@
                 servers = servers.Substring(0, servers.Length - 1);
             RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_SETTINGS);
             key.SetValue("RDServers", servers);
+            string last = key.GetValue(LAST_SERVER) as string;
+            if (!string.IsNullOrEmpty(last)) {
+                bool stillListed = false;
+                foreach (object item in lbServers.Items) {
+                    if (item.ToString().Trim().ToLower() == last.Trim().ToLower()) {
+                        stillListed = true;
+                        break;
+                    }
+                }
+                if (!stillListed)
+                    key.DeleteValue(LAST_SERVER, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in `_userServers` of the host saved as the last used server, or 0
+        /// when nothing is saved or the saved host is no longer among the user's servers. Host
+        /// names are compared trimmed and lowercased, as in getUserServers; for example, a saved
+        /// "HOSTB" with the list "hostA;hostB" gives 1.
+        /// </summary>
+        private int getLastServerIndex() {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_SETTINGS);
+            string value = key.GetValue(LAST_SERVER) as string;
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            int index = _userServers.FindIndex(s => s.HostName.ToLower() == value.Trim().ToLower());
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Saves the host name of the given server as the last used one. A null server, as when
+        /// nothing is selected, leaves the stored value unchanged.
+        /// </summary>
+        private void putLastServer(RDServer server) {
+            if (server == null)
+                return;
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(USER_SETTINGS);
+            key.SetValue(LAST_SERVER, server.HostName);
         }
 
         /// <summary>
